The per-frame sand drag logic is harder to follow than it needs to be. Each frame it walks the wheel states several times: the average tire force is computed twice, and grounding is checked twice, just to choose between easing and clearing. The -2000 force limit appears twice as a bare number. Both drag loops write drag and angular drag separately, and the target drag is recomputed inside the loop. The update should read the wheels once per frame and state the threshold and target once. Behaviour for callers must not change.

Right now `DragForce` decides between two branches. The first needs `GetWheelsForce() > -2000f && mustApplyIntensity && AreWheelsGrounded()`. The second is an `else if` on `GetWheelsForce() < -2000f || !AreWheelsGrounded()`. Each helper enumerates `_wheels.WheelStates()`, and `GetWheelsForce` calls `WheelStates()` a second time only to get `Length`. In the worst case a single frame averages the tire force twice and scans for a grounded wheel twice. That means up to six calls to `WheelStates()` for one decision that only needs the wheels read once. It is not a correctness bug. But it hides the fact that both branches look at the same two facts about the wheels.

The -2000 threshold is written twice as a literal. Nothing ties the two together, so someone could tune one and forget the other. Inside the branches, both loops set `rb.drag` and `rb.angularDrag` to the same value on two separate lines. The easing loop also computes `dragValuePerIntensity * _dragIntensity` twice per rigidbody: once as the Lerp target and once for the `Mathf.Approximately` check.

My plan is to merge the two wheel helpers into one pass, `ReadWheels`. It takes the wheel states once, sums `tireForce.y`, notes whether any wheel is grounded, and returns the average and the grounded flag through `out` parameters. The average is still the sum divided by `Length`, so the value matches `GetWheelsForce` exactly. Both helpers are private and this script is their only user. `SandContainer` only calls `Init`, `SetDragIntensity` and reads `pushedSandRatioToStartWorking` and `maxIntensity`, so nothing outside depends on them.

I considered keeping both helpers and caching their results in locals inside `DragForce`. That would remove the repeated calls per frame, but the wheel array would still be walked twice with the same loop shape. One loop that produces both values is simpler. I also considered returning a small struct, but two `out` values are lighter and fit the plain style of the file.

`DragForce` then becomes a short dispatcher. It reads the wheels once and compares against a new private constant in place of the bare -2000. It calls either an easing method or a clearing method. The easing method computes the target once before the loop. The clearing method keeps its early `return` on the first body whose drag is already zero. A private static `SetDrag` writes drag and angular drag together, so "angular drag follows the same value" becomes a fact of the code rather than two lines that must stay in sync. A `TargetDrag` property names `dragValuePerIntensity * _dragIntensity`.

The conditions must keep their exact shape. An average force of exactly -2000 satisfies neither `> threshold` nor `< threshold`. If the wheels are grounded at that value, neither branch runs and drag is left as it is. That stays true, because I keep the strict comparisons and the `else if`. The same holds when the force is above the limit, a wheel is grounded and `mustApplyIntensity` is false: the first branch fails on the flag, the second fails on both operands, and nothing happens. The new dispatcher evaluates the same boolean expressions on the same values, so these quiet cases stay quiet.

Evaluation order changes slightly. The grounded scan used to be skipped whenever the average force was below the limit. Now it always happens, as part of the single pass. Reading `grounded` and `tireForce` from wheel states has no side effects, so nothing observable changes. The only effect is fewer enumerations per frame.

If `WheelStates()` returned an empty array, the old code divided zero by zero and got NaN. NaN fails both comparisons, and `AreWheelsGrounded` returned false, so the clear branch ran through `!AreWheelsGrounded()`. `ReadWheels` produces the same NaN and the same false flag, so the clear branch still runs. I am not guarding against this, because that would be a behaviour change outside the scope of this work.

The easing loop's semantics stay the same. It still goes over every body and does not stop once the target is reached. `mustApplyIntensity` is cleared if any body's eased value is approximately equal to the target. The clearing loop still returns at the first zero-drag body, and still sets `mustApplyIntensity = true` only after zeroing a body. The existing comments on both loops still describe what happens, so I move them into the new methods as they are.

A worked example with the numbers from `Init`'s comment: maxDrag 20 and maxDragIntensity 6 give a `dragValuePerIntensity` of about 3.33. After `SetDragIntensity(3)` the target is about 10. Take a grounded vehicle with average tire force -500 and starting drag 0. Before the change, the first frame computes Lerp(0, 10, 0.5) = 5 and writes 5 to both drags, then 7.5, then 8.75 on later frames. After the change, `ReadWheels` returns -500 and true, `EaseDragTowardTarget` computes the same 5, 7.5, 8.75, and `SetDrag` writes each value to both properties. Now take a frame where the average drops to -2500 while drag sits at 8.75. Before, the first condition fails and `-2500 < -2000` is true, so the bodies go to zero and arming is set. After, the same comparison against the constant sends control to `ClearDrag`, with the same result.

Apart from the new constant field, the new code stays within the region of the wheel helpers and `DragForce`. `Start`, `Init`, `SetDragIntensity` and `OnDestroy` keep their current behaviour. The public surface stays exactly as it is: `maxIntensity`, `pushedSandRatioToStartWorking`, `Init` and `SetDragIntensity` keep their names and signatures. The new members are all private. The `out var`-style inline declarations and the expression-bodied property need only C# 7, which Unity's compiler supports.

A test for this should pin down the branch table, using stubbed wheel states and a couple of rigidbodies. Cover force above the limit with grounding and arming, force below the limit, no grounded wheel, and force exactly at -2000. Assert that drag and angular drag always match after a frame. Check the 5, 7.5, 8.75 easing sequence toward a target of 10. Confirm that clearing stops at the first body already at zero and leaves later bodies untouched, just as before.

@@ -30,6 +30,10 @@
     private float dragValuePerIntensity;
     private bool intensityHasChanged;
     private bool mustApplyIntensity;
+    /// <summary>
+    /// Average tire y-force that separates easing drag in (above) from clearing it (below).
+    /// </summary>
+    private const float WheelsForceThreshold = -2000f;
 
     void Start()
     {
@@ -73,27 +77,24 @@
         DragForce();
     }
 
-    private float GetWheelsForce()
+    /// <summary>
+    /// Reads the wheel states once, giving the average tire y-force and whether any wheel is grounded.
+    /// </summary>
+    private void ReadWheels(out float averageForce, out bool anyGrounded)
     {
+        var wheelStates = _wheels.WheelStates();
         float wheelsForce = 0;
-        foreach (var wheel in _wheels.WheelStates())
+        anyGrounded = false;
+        foreach (var wheel in wheelStates)
         {
             wheelsForce += wheel.tireForce.y;
-        }
-
-        return wheelsForce / _wheels.WheelStates().Length;
-    }
-    private bool AreWheelsGrounded()
-    {
-        foreach (var wheel in _wheels.WheelStates())
-        {
             if (wheel.grounded)
             {
-                return true;
+                anyGrounded = true;
             }
         }
 
-        return false;
+        averageForce = wheelsForce / wheelStates.Length;
     }
     /// <summary>
     /// Only a new value arms the easing; repeating the current intensity does nothing.
@@ -110,40 +111,58 @@
     
     private void DragForce()
     {
-        if (GetWheelsForce() > -2000f  && mustApplyIntensity && AreWheelsGrounded())
+        ReadWheels(out float wheelsForce, out bool wheelsGrounded);
+
+        if (wheelsForce > WheelsForceThreshold && mustApplyIntensity && wheelsGrounded)
         {
-            foreach (var rb in _vehicleRbs)
+            EaseDragTowardTarget();
+        }
+        else if (wheelsForce < WheelsForceThreshold || !wheelsGrounded)
+        {
+            ClearDrag();
+        }
+    }
+
+    private float TargetDrag => dragValuePerIntensity * _dragIntensity;
+
+    private void EaseDragTowardTarget()
+    {
+        float target = TargetDrag;
+        foreach (var rb in _vehicleRbs)
+        {
+            // Moves halfway from the current drag each frame: starting from zero toward 10 it
+            // goes 5, 7.5, 8.75 and so on, until the values are approximately equal and arming
+            // clears. Angular drag follows the same value.
+            float appliedValue = Mathf.Lerp(rb.drag, target, 0.5f);
+            SetDrag(rb, appliedValue);
+
+            if (Mathf.Approximately(appliedValue, target))
             {
-                // Moves halfway from the current drag each frame: starting from zero toward 10 it
-                // goes 5, 7.5, 8.75 and so on, until the values are approximately equal and arming
-                // clears. Angular drag follows the same value.
-                float appliedValue = Mathf.Lerp(rb.drag, dragValuePerIntensity * _dragIntensity, 0.5f);
-                rb.drag = appliedValue;
-                rb.angularDrag = appliedValue;
-
-                if (Mathf.Approximately(appliedValue, dragValuePerIntensity * _dragIntensity))
-                {
-                    mustApplyIntensity = false;
-                }
-            }
-
-        }
-        else if (GetWheelsForce() < -2000f || !AreWheelsGrounded() )
-        {
-            foreach (var rb in _vehicleRbs)
-            {
-                // Stops at the first body already at zero, so clearing and re-arming happen only
-                // while drag remains. Re-arming lets drag ease back in once the conditions return.
-                if (rb.drag == 0f)
-                {
-                    return;
-                }
-                rb.drag = 0f;
-                rb.angularDrag = 0f;
-
-                mustApplyIntensity = true;
+                mustApplyIntensity = false;
             }
         }
+    }
+
+    private void ClearDrag()
+    {
+        foreach (var rb in _vehicleRbs)
+        {
+            // Stops at the first body already at zero, so clearing and re-arming happen only
+            // while drag remains. Re-arming lets drag ease back in once the conditions return.
+            if (rb.drag == 0f)
+            {
+                return;
+            }
+            SetDrag(rb, 0f);
+
+            mustApplyIntensity = true;
+        }
+    }
+
+    private static void SetDrag(Rigidbody rb, float value)
+    {
+        rb.drag = value;
+        rb.angularDrag = value;
     }
 
     private void OnDestroy()
